Restoring archived flow tables can lose data or fail with no clue where. A column the type map does not know comes back empty even though its text was stored. A zero from a DECIMAL column cannot be read back when the column is restored as a long. A value that does not parse, or a row with too many values, stops the restore with a bare exception. Stored values should come back, and an unreadable row should raise a FormatException naming the table, row and, for a bad value, the column. The stored text must not change, and short rows should load as now.

I start from what the restore path owes its caller: what was written into the row text should come out of the DataTable, and if it cannot, the failure should say where. BFHisDataRepository adds the tables from BuildDataTables to a list, probably to insert them in batches afterwards, so a value dropped here is probably gone for good by the time anyone looks for it.

The first gap is in StringToFldValue. It looks the column name up in _dctColType and returns null when the name is missing. The constructor's comment says that any other column is created as a string column, so the table has a slot ready for the text, and the text has already been split and unescaped by then. Nothing is wrong with the value; the method throws it away without a sign.

The second gap is a mismatch between the writer and the reader. FldValueToString writes every zero from a DECIMAL column as the fixed text 0.00. That reads back well through Convert.ToDecimal, but a column mapped to long goes through Convert.ToInt64, which rejects 0.00 with a FormatException. It bites only where the database reports an integer-like column as DECIMAL, which probably depends on the database type. Where it does, one zero is enough to stop the whole restore.

The third gap is the quality of the failure. Convert throws its own exception with no table, row or column in it. A row that splits into more pieces than there are column names is worse: colNames[i] runs past the end and raises an IndexOutOfRangeException, which reads like a programming error and not like damaged data. With many rows in a set, neither one tells an operator where to look.

For the unmapped column I could add more names to the constructor's map, but that only moves the gap to the next column somebody selects. The better rule is that conversion follows the type the DataTable column already has. So StringToFldValue takes a Type instead of a name, and RestoreRow passes column.DataType. Mapped columns convert as they did, and an unmapped one is a string column, so it falls into the branch that returns the text. The map is then no longer consulted for every value.

For the zero I leave the stored text alone, because sets already saved contain it, and teach the reader about it. The text becomes the constant ZERO_TEXT, used by the writer and by the long branch of StringToFldValue, so the two cannot drift apart. I considered parsing long columns through decimal, which would accept 0.00 as well, but it would also round a stored 1.5 without complaint. Recognising exactly the text the writer produces is narrower and hides nothing.

For failures I keep FormatException as the type. A caller that already handles it for unparsable text still does, and the first exception travels along as the inner one. Two cases change type: an OverflowException from a number too large for its column, and the IndexOutOfRangeException from an overlong row, both become FormatException. That is a visible difference, but all of these mean the same thing, namely that the stored text cannot be read into this table.

Rows with fewer values than columns stay as they are. Today the unfilled slots of fldInsts remain null and the row loads, and the new object array in RestoreRow behaves the same way. I could argue for rejecting them too, but a saved set that loads today would then stop loading, and I have no ground in this code to call such sets invalid. Surplus values are different, since they never load now.

The row loop currently carries splitting, unescaping, pairing and conversion at once, with one regular expression to find the joining commas and another to undo the escapes in each piece. Since I need the number of pieces and a row number for the messages anyway, I move the work into RestoreRow and replace both patterns with one pass in SplitFldValues. A backslash followed by a backslash or a comma yields that second character, a bare comma ends the value, and anything else is copied.

That pass has to agree with the patterns in the odd corners. A comma behind an even run of backslashes splits and one behind an odd run does not, because the scan consumes the run in pairs. A backslash before any other letter, or at the very end, stays in the text, just as the replacement pattern leaves it. An empty row text still gives a single empty value. A null FldValues fails today inside Regex.Split and would still fail, only as a NullReferenceException; I see no reason to give it a meaning here.

Take a table with one unmapped column and the stored row a\\b\,c. Under the present lines the split gives one piece, unescaping turns it into a\b,c, and then the missing map entry makes the slot null. Under the new lines SplitFldValues gives the same a\b,c, the column's type is string, and the cell holds a\b,c. If the stored text is null, both versions give a null cell, because that check still comes first.

For the zero, a long column with the text 0.00 throws from Convert.ToInt64 today and yields 0 afterwards, while 42 yields 42 in both. For a table named T with two long columns, the first row 1,2,3 runs past the end of colNames today. With the change it reports "Table T, row 1: 3 values are stored for 2 columns." A row 1,abc in that same position names row 1, the second column, the text abc and the type Int64.

One consequence needs checking outside this class. Unmapped columns now carry strings where they used to carry nulls, so whatever inserts the DataTables probably has to convert that text to the target column's type. Databases usually do this for numbers and dates, but it is worth confirming for any column that the read statements select and the map leaves out. If one of them objects, the right answer is a map entry for that column, which this design still honours.

Tests should pin down the escapes first: plain values, an escaped comma, a doubled backslash in front of a joining comma, a backslash before an ordinary letter, and empty values at either end. Then come an unmapped column keeping its text, the null text in any case, 0.00 in long and decimal columns, and a short row leaving trailing nulls. For the errors, a test should check the row number counted from 1, the column name, and that the inner exception is present for a value that does not parse or overflows.

@@ -4,7 +4,9 @@
  * packs each reader row into one comma-joined string of escaped values. For the entry table only,
  * it also gathers target table ids and row ids into the caller's dictionary. BuildDataTables later
  * rebuilds ADO.NET DataTables from such a set, typing each column by the name map that the
- * constructor fills. The file also holds a binder that fixes the BFDataSet element name for
+ * constructor fills. A column the map does not name comes back as text, and stored text that
+ * cannot be restored raises a FormatException telling the table and row, and the column of a
+ * bad value. The file also holds a binder that fixes the BFDataSet element name for
  * serialization, static batch-size settings, and a GZip helper that yields Base64 text.
  */
 using System;
@@ -15,7 +17,6 @@
 using System.Linq;
 using System.Linq.Expressions;
 using System.Text;
-using System.Text.RegularExpressions;
 using System.Xml.Serialization;
 using Kingdee.BOS.App.Data;
 using Kingdee.BOS.BusinessEntity.BusinessFlow;
@@ -63,6 +64,11 @@
         private decimal ZERO = 0M;
 
         /// <summary>
+        /// 金额0点的存储文本（写入与还原共用，已存数据依赖此文本，不可修改）
+        /// </summary>
+        private const string ZERO_TEXT = "0.00";
+
+        /// <summary>
         /// 列名到类型的缺省映射字典（大小写不敏感）
         /// </summary>
         private readonly Dictionary<string, Type> _dctColType = new Dictionary<string, Type>(StringComparer.OrdinalIgnoreCase);
@@ -73,7 +79,8 @@
         public BFDataSetHelper()
         {
             // Columns named here get a concrete DataTable type in BuildDataTable and are parsed
-            // back from text by StringToFldValue. Any other column is created as a string column.
+            // back from text by StringToFldValue. Any other column is created as a string column
+            // and keeps its stored text.
             // Lookups ignore letter case.
             _dctColType["FINSTANCEID"] = typeof(string);
             _dctColType["FFLOWID"] = typeof(string);
@@ -299,25 +306,109 @@
             result.BeginLoadData();
             if (bfDataTable.Rows != null)
             {
+                int rowNo = 0;   // 当前行号（从1开始），用于错误提示
                 foreach (var row in bfDataTable.Rows)
                 {
-                    // There is one slot per column; any slot the split does not fill stays null.
-                    var fldInsts = new Object[colNames.Length];
-                    // Only a comma behind an even run of backslashes joins two values; \\ and \, are
-                    // read back as \ and ,. A row with fewer values leaves the remaining slots null.
-                    var valuesInst = Regex.Split(row.FldValues, @"(?<=(?<!\\)(?:\\\\)*),");
-                    for (int i = 0; i < valuesInst.Length; i++)
-                    {
-                        // Piece i is paired with colNames[i], so the values must keep the order of
-                        // FldNames.
-                        fldInsts[i] = StringToFldValue(colNames[i], Regex.Replace(valuesInst[i], @"\\([\\,])", "$1"));
-                    }
+                    rowNo++;
                     // With acceptChanges set to true, each loaded row ends up Unchanged rather
                     // than Added.
-                    result.LoadDataRow(fldInsts, true);
+                    result.LoadDataRow(RestoreRow(result, rowNo, row.FldValues), true);
                 }
             }
             result.EndLoadData();
+
+            return result;
+        }
+
+        /// <summary>
+        /// 将一行存储文本还原为DataTable的行值
+        /// </summary>
+        /// <param name="table">已建好列的DataTable</param>
+        /// <param name="rowNo">行号（从1开始）</param>
+        /// <param name="rowText">行的存储文本</param>
+        /// <returns>与列一一对应的行值</returns>
+        private object[] RestoreRow(DataTable table, int rowNo, string rowText)
+        {
+            List<string> values = SplitFldValues(rowText);
+            if (values.Count > table.Columns.Count)
+            {
+                throw new FormatException(String.Format(
+                    "Table {0}, row {1}: {2} values are stored for {3} columns.",
+                    table.TableName, rowNo, values.Count, table.Columns.Count));
+            }
+
+            // There is one slot per column; a row with fewer values leaves the remaining slots
+            // null.
+            object[] result = new object[table.Columns.Count];
+            for (int i = 0; i < values.Count; i++)
+            {
+                // Value i belongs to column i, so the values must keep the order of FldNames.
+                DataColumn column = table.Columns[i];
+                try
+                {
+                    result[i] = StringToFldValue(column.DataType, values[i]);
+                }
+                catch (FormatException ex)
+                {
+                    throw CreateRestoreException(column, rowNo, values[i], ex);
+                }
+                catch (OverflowException ex)
+                {
+                    throw CreateRestoreException(column, rowNo, values[i], ex);
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// 构造字段值无法还原时的异常，指明表、行、列
+        /// </summary>
+        /// <param name="column">列</param>
+        /// <param name="rowNo">行号（从1开始）</param>
+        /// <param name="value">字段值文本</param>
+        /// <param name="inner">转换时的原始异常</param>
+        /// <returns>异常对象</returns>
+        private static FormatException CreateRestoreException(DataColumn column, int rowNo, string value, Exception inner)
+        {
+            string message = String.Format(
+                "Table {0}, row {1}, column {2}: the stored text \"{3}\" cannot be read as {4}.",
+                column.Table.TableName, rowNo, column.ColumnName, value, column.DataType.Name);
+            return new FormatException(message, inner);
+        }
+
+        /// <summary>
+        /// 将一行存储文本拆分为各字段值，并还原转义字符
+        /// </summary>
+        /// <param name="rowText">行的存储文本</param>
+        /// <returns>字段值文本列表</returns>
+        private static List<string> SplitFldValues(string rowText)
+        {
+            List<string> result = new List<string>();
+            StringBuilder current = new StringBuilder();
+            for (int i = 0; i < rowText.Length; i++)
+            {
+                char c = rowText[i];
+                if (c == '\\' && i + 1 < rowText.Length
+                    && (rowText[i + 1] == '\\' || rowText[i + 1] == ','))
+                {
+                    // \\ and \, are read back as \ and ,. A backslash before anything else is
+                    // ordinary text.
+                    i++;
+                    current.Append(rowText[i]);
+                }
+                else if (c == ',')
+                {
+                    // A comma that is not escaped joins two values.
+                    result.Add(current.ToString());
+                    current.Clear();
+                }
+                else
+                {
+                    current.Append(c);
+                }
+            }
+            result.Add(current.ToString());
 
             return result;
         }
@@ -374,11 +465,11 @@
             string value = String.Empty;
 
             // GetDecimal is called only for DECIMAL columns, because the type test is evaluated
-            // first. The 0.00 text parses back to 0 for decimal-typed columns.
+            // first. StringToFldValue reads the 0.00 text back as 0 for decimal and long columns.
             if (StringUtils.EqualsIgnoreCase(colType, "DECIMAL") && rs.GetDecimal(col.Index) == ZERO)
             {
                 // ZERO=0M金额0点不存，直接用默认值0.00，以节省数据库存储空间
-                value = "0.00";
+                value = ZERO_TEXT;
             }
             else if (StringUtils.EqualsIgnoreCase(colType, "XMLTYPE"))
             {
@@ -422,25 +513,23 @@
         /// <summary>
         /// 将字符串值转换为适合DataTable的列值
         /// </summary>
-        /// <param name="colName">列名</param>
+        /// <param name="colType">DataTable的列类型</param>
         /// <param name="value">字符串值</param>
         /// <returns>DataTable的列值</returns>
-        private object StringToFldValue(string colName, string value)
+        private object StringToFldValue(Type colType, string value)
         {
             // The text null in any letter case yields null, so DBNull, XMLTYPE and Blob values all
             // load as null.
             if (StringUtils.EqualsIgnoreCase("null", value)) return null;
 
-            Type colType = null;
-            if (!_dctColType.TryGetValue(colName, out colType))
-            {
-                return null;
-            }
-
-            // The conversion follows the column's mapped type. Convert throws a FormatException on
-            // text that does not parse, such as abc in a long column.
+            // The conversion follows the type of the DataTable column. Convert throws a
+            // FormatException on text that does not parse, such as abc in a long column;
+            // RestoreRow adds the table, row and column to it.
             if (colType == typeof(long))
             {
+                // Every DECIMAL zero is stored as ZERO_TEXT, which Convert.ToInt64 rejects.
+                if (value == ZERO_TEXT) return 0L;
+
                 return Convert.ToInt64(value);
             }
             else if (colType == typeof(decimal))
